Clicking or middle-mouse highlighting in a cluttered scene often picks the wrong object. The sphere casts return hits in no particular distance order, and the code takes the first entry. So a task object behind another one, or a stray collider in front of a target, can win. A selection-layer collider that belongs to no task also swallows the click, so a target behind it can never be picked. Selection should prefer the nearest qualifying object, with the existing low-priority rule still applied. The target layer should be reached whenever no task object qualifies.

Right now, two handlers pick an object by sphere-casting from the camera through the mouse position: OnMouseRotate for the highlight and OnMouseSelect for the actual selection. Both call Physics.SphereCastAll with the fixed radius and a literal 1000f. Each walks the hits and builds two index-aligned lists of TaskControllers and hit GameObjects, then hands the controller list to GetPriorityTaskController. The comment in OnMouseRotate already says the weak point: hits are not sorted by distance, so "first" means first in the returned array. GetPriorityTaskController returns the first controller without lowprioritySelection, or index 0 if all are low priority. The choice therefore depends on whatever order the physics engine returns, not on what the player is pointing at.

The target-layer branch has the same flaw. It takes hits[0] and calls GetComponent<TargetObject> on it. The comment admits the component may be missing, in which case null goes to GameManager.SelectTargetObject. If the first returned hit is some collider without a TargetObject, the selection is null even when a real target sits closer along the ray.

There is a third, structural problem. When the selection-layer cast returns anything at all, OnMouseSelect returns whether or not any hit carried a TaskController. The comment spells this out: the target layer isn't tried and nothing is deselected. A piece of selection-layer geometry with no controller behind it blocks the click completely.

The fix is to order the hits nearest first before anything looks at them. The order is then meaningful, and the existing "first wins" rules mean "nearest wins" without changing the priority logic. I want one helper that does the cast from the mouse position and returns the hits ordered by RaycastHit.distance. Both handlers and both layers go through it. The 1000f literal appears three times, so the helper is also where a single field for the reach belongs. It keeps the value 1000f, so the reach does not change.

For the ordering I use OrderBy from System.Linq rather than Array.Sort. OrderBy is stable. Colliders that already overlap the sphere at the start of the cast all report a distance of 0, and with a stable sort they keep the engine's relative order among themselves. An unstable sort would shuffle those ties unpredictably. That needs the System.Linq import. The file already uses System.Collections.Generic, so this is an ordinary addition.

The duplicated loop that collects controllers becomes a second helper. It takes the ordered hits and returns whether a controller was found, plus the chosen controller and its hit GameObject. It keeps the existing rule: the controller on the hit itself, otherwise one found with GetComponentInParent. It keeps both lists index-aligned and calls GetPriorityTaskController unchanged. OnMouseRotate asks it for a controller and then calls GetHighlightTaskObject. OnMouseSelect calls GetTaskObject and passes the hit object to GameManager.SelectTaskObject. That split stays exactly as it is.

I considered whether to deduplicate controllers that appear several times, for example one controller with several child colliders hit. Priority scanning always stops at the earliest index whose controller is not low priority. A later duplicate can never beat its own earlier occurrence, so deduplication would change nothing, and I leave the list as it is.

The priority rule still outranks distance, and that is deliberate. If the nearest controller is marked lowprioritySelection and a farther one is not, the farther one still wins, just as it would today when both are present. Ordering only decides between candidates of equal standing. I update the GetPriorityTaskController summary to say that lists built from the ordered cast run nearest first, so "first" now means nearest.

For the target layer, a small picker walks the ordered hits and returns the first TargetObject it finds, or null if none carries one. When target-layer hits exist but none has the component, null still goes to SelectTargetObject, as it does today when hits[0] lacks it. The outward contract holds, and a real target further back is no longer masked by a bare collider in front of it. When the target cast is empty, DeselectObject runs as before.

The control flow in OnMouseSelect changes in one deliberate way. A task-object pick returns early as today. If the selection-layer cast produced no qualifying controller, either because it was empty or because only bare colliders were hit, the target layer is cast next. The old split between "hits.Length > 0 but no controller, do nothing" and "empty, try targets" goes away. As a result, clicking bare selection-layer geometry in front of empty space now deselects, where before it silently did nothing. The task asks for exactly this reachability. The pop-up menu check at the top and the canceled branch that calls EndTask are untouched.

Here is one example. Two task objects lie under the cursor. The engine returns the one at distance 40 first and the one at distance 12 second, and neither is low priority. Today index 0 wins and the object at 40 is selected. With ordering, the hits become 12 then 40, and the object at 12 is selected. If the object at 12 were low priority and the one at 40 not, both old and new code pick the one at 40.

Here is a second example. The selection-layer cast hits a single collider with no TaskController, and the target layer has a TargetObject at distance 25. Today the method returns and nothing happens. Afterward the target cast runs and the TargetObject at 25 is selected. Similarly, if the target cast returns a bare collider at 30 first and a TargetObject at 10 second, today null is selected. Afterward the TargetObject at 10 is selected.

The comment in OnMouseRotate about unsorted hits becomes false and has to be rewritten. So does the OnMouseSelect comment about returning without trying the target layer. A test should pin down several things. It should check nearest-first choice among equal-priority controllers, and that low priority still beats distance. It should check that a target behind a bare collider is picked on both layers, and that a stable order holds for zero-distance overlaps. It should check that an empty target cast still clears the selection through DeselectObject. None of the public handler names or action-map methods change, so the input bindings and the menu and dialogue callers keep working.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -30,6 +31,10 @@
     private int objectSelectionLayerMask;
     private int targetObjectLayerMask;
     private float _sphereCastRadius = 1f;
+    /// <summary>
+    /// How far from the camera the selection and highlight casts reach.
+    /// </summary>
+    private float _maxSelectionDistance = 1000f;
 
     private bool dragSelected;
 
@@ -55,6 +60,17 @@
 
         objectSelectionLayerMask = 1 << objectSelectionLayer;
         targetObjectLayerMask = 1 << targetObjectLayer;
+    }
+
+    /// <summary>
+    /// Casts a sphere from the camera through the current mouse position against the given layers
+    /// and returns every hit ordered from nearest to farthest. The ordering is stable, so hits at
+    /// equal distance (such as colliders overlapping the cast's start) keep the engine's order.
+    /// </summary>
+    RaycastHit[] SphereCastFromMouse(int layerMask)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(mainCamera.ScreenPointToRay(MousePos), _sphereCastRadius, _maxSelectionDistance, layerMask);
+        return hits.OrderBy(hit => hit.distance).ToArray();
     }
 
     public void OnMovement(InputAction.CallbackContext value)
@@ -111,37 +127,16 @@
             TaskObject taskOb = null;
             GameObject gameOb = null;
 
-            // Casts on both layers out to 1000 units with radius 1. Hits are not sorted by
-            // distance, so "first" means first in the returned array.
-            RaycastHit[] hits = Physics.SphereCastAll(mainCamera.ScreenPointToRay(MousePos), _sphereCastRadius, 1000f, objectSelectionLayerMask | targetObjectLayerMask);
-            if (hits.Length > 0)
-            {
-                List<TaskController> taskControllerList = new List<TaskController>();
-                List<GameObject> hitObjectList = new List<GameObject>();
-                foreach (RaycastHit hit in hits)
-                {
-                    // A TaskController on the hit or any parent counts. Other hits are dropped,
-                    // and both lists stay index-aligned so index picks the matching object.
-                    TaskController taskController = hit.transform.GetComponent<TaskController>();
-                    if (taskController == null)
-                    {
-                        taskController = hit.transform.gameObject.GetComponentInParent<TaskController>();
-                    }
-                    if (taskController != null)
-                    {
-                        taskControllerList.Add(taskController);
-                        hitObjectList.Add(hit.transform.gameObject);
-                    }
-                }
-                if (taskControllerList.Count > 0)
-                {
-                    TaskController taskControl;
-                    int index;
-                    GetPriorityTaskController(taskControllerList, out taskControl, out index);
-
-                    taskOb = taskControl.GetHighlightTaskObject();
-                    gameOb = hitObjectList[index];
-                }
+            // Casts on both layers out to the selection distance with the sphere-cast radius.
+            // Hits come back nearest first, so the closest qualifying object is highlighted
+            // unless the low-priority rule prefers a farther one.
+            RaycastHit[] hits = SphereCastFromMouse(objectSelectionLayerMask | targetObjectLayerMask);
+            TaskController taskControl;
+            GameObject hitObject;
+            if (TryPickTaskController(hits, out taskControl, out hitObject))
+            {
+                taskOb = taskControl.GetHighlightTaskObject();
+                gameOb = hitObject;
             }
 
             // Called with nulls when nothing qualifying was hit, which clears the highlight.
@@ -150,7 +145,8 @@
     }
     /// <summary>
     /// Picks the first controller without lowprioritySelection. If all are low priority, the first
-    /// in the list wins. The list must not be empty.
+    /// in the list wins. Lists built from SphereCastFromMouse hits run nearest first, so "first"
+    /// means nearest. The list must not be empty.
     /// </summary>
     void GetPriorityTaskController(List<TaskController> list, out TaskController selectedController, out int index)
     {
@@ -173,6 +169,43 @@
         }
     }
 
+    /// <summary>
+    /// Collects the hits that carry a TaskController on themselves or a parent, in hit order, and
+    /// picks one with GetPriorityTaskController. Returns false when no hit qualifies.
+    /// </summary>
+    bool TryPickTaskController(RaycastHit[] hits, out TaskController selectedController, out GameObject hitObject)
+    {
+        selectedController = null;
+        hitObject = null;
+
+        List<TaskController> taskControllerList = new List<TaskController>();
+        List<GameObject> hitObjectList = new List<GameObject>();
+        foreach (RaycastHit hit in hits)
+        {
+            // A TaskController on the hit or any parent counts. Other hits are dropped,
+            // and both lists stay index-aligned so index picks the matching object.
+            TaskController taskController = hit.transform.GetComponent<TaskController>();
+            if (taskController == null)
+            {
+                taskController = hit.transform.gameObject.GetComponentInParent<TaskController>();
+            }
+            if (taskController != null)
+            {
+                taskControllerList.Add(taskController);
+                hitObjectList.Add(hit.transform.gameObject);
+            }
+        }
+        if (taskControllerList.Count == 0)
+        {
+            return false;
+        }
+
+        int index;
+        GetPriorityTaskController(taskControllerList, out selectedController, out index);
+        hitObject = hitObjectList[index];
+        return true;
+    }
+
     public void OnKeyRotate(InputAction.CallbackContext value)
     {
         middleMouseDown = value.ReadValue<float>() == 1;
@@ -192,54 +225,29 @@
             {
                 return;
             }
-            // The selection layer is tried first. The target layer is cast only when this finds
-            // nothing at all.
-            RaycastHit[] hits = Physics.SphereCastAll(mainCamera.ScreenPointToRay(MousePos), _sphereCastRadius, 1000f, objectSelectionLayerMask);
+            // The selection layer is tried first, nearest hit first. The target layer is cast
+            // whenever no selection-layer hit belongs to a TaskController.
+            RaycastHit[] hits = SphereCastFromMouse(objectSelectionLayerMask);
+            TaskController taskControl;
+            GameObject hitObject;
+            if (TryPickTaskController(hits, out taskControl, out hitObject))
+            {
+                selectedTaskObject = taskControl.GetTaskObject();
+                GameManager.Instance.SelectTaskObject(selectedTaskObject, hitObject);
+                return;
+            }
+
+            hits = SphereCastFromMouse(targetObjectLayerMask);
             if (hits.Length > 0)
             {
-
-                List<TaskController> taskControllerList = new List<TaskController>();
-                List<GameObject> hitObjectList = new List<GameObject>();
-                foreach (RaycastHit hit in hits)
-                {
-                    TaskController taskController = hit.transform.GetComponent<TaskController>();
-                    if (taskController == null)
-                    {
-                        taskController = hit.transform.gameObject.GetComponentInParent<TaskController>();
-                    }
-                    if (taskController != null)
-                    {
-                        taskControllerList.Add(taskController);
-                        hitObjectList.Add(hit.transform.gameObject);
-                    }
-                }
-                if (taskControllerList.Count > 0)
-                {
-                    TaskController taskControl;
-                    int index;
-                    GetPriorityTaskController(taskControllerList, out taskControl, out index);
-
-                    selectedTaskObject = taskControl.GetTaskObject();
-                    GameManager.Instance.SelectTaskObject(selectedTaskObject, hitObjectList[index]);
-                }
-                // Returns even when no hit had a TaskController, so the target layer isn't tried
-                // and nothing is deselected.
-                return;
+                // The nearest hit carrying a TargetObject is selected. When none carries one,
+                // null is passed on.
+                selectedTargetObject = PickTargetObject(hits);
+                GameManager.Instance.SelectTargetObject(selectedTargetObject);
             }
             else
             {
-                hits = Physics.SphereCastAll(mainCamera.ScreenPointToRay(MousePos), _sphereCastRadius, 1000f, targetObjectLayerMask);
-                if (hits.Length > 0)
-                {
-                    // The component may be missing on the hit object, in which case null is passed
-                    // on.
-                    selectedTargetObject = hits[0].transform.gameObject.GetComponent<TargetObject>();
-                    GameManager.Instance.SelectTargetObject(selectedTargetObject);
-                }
-                else
-                {
-                    DeselectObject();
-                }
+                DeselectObject();
             }
         }
         // Press and release arrive as separate callbacks. Releasing ends the task of whatever this
@@ -290,6 +298,23 @@
         playerMovement.enabled = false;
         playerInput.SwitchCurrentActionMap(actionMapDialogueControls);
     }
+    /// <summary>
+    /// Returns the TargetObject of the first hit that has one, or null when no hit does. With
+    /// hits from SphereCastFromMouse this is the nearest target.
+    /// </summary>
+    TargetObject PickTargetObject(RaycastHit[] hits)
+    {
+        foreach (RaycastHit hit in hits)
+        {
+            TargetObject targetObject = hit.transform.gameObject.GetComponent<TargetObject>();
+            if (targetObject != null)
+            {
+                return targetObject;
+            }
+        }
+        return null;
+    }
+
     void DeselectObject()
     {
         // Acts only when TaskManager holds a selection. Any drag is stopped before the selection
